Adding a web part to a page fails on sites where the page library forces check-out, which is typical for publishing pages. The command asks the manager to add the part without checking the page out, so the change is refused and the user gets a server exception. The command should handle this itself: check the page out when the library requires it, check it back in after the part is added, and undo the check-out if nothing gets added. If the page is already checked out by someone else, it should return a short message naming that user instead of failing.

Today `Execute` gets a shared-scope `SPLimitedWebPartManager` for the page URL. It imports the part from the XML definition and calls `AddWebPart`, either with a null zone id and the imported `ZoneIndex`, or with the zone id and parsed index from the arguments. Nothing looks at the page's check-out state. In a library with `ForceCheckout` turned on, saving a change to a file that is not checked out is refused, so `AddWebPart` throws there. The catch block only rethrows. For such pages the command can never succeed, and the user sees a raw exception rather than a result string.

The same gap shows up when the page is already checked out by another account. The add fails then too, this time because someone else holds the lock. Both cases come from the command's own job, which is changing a page, so I want to fix them here rather than ask users to check pages out by hand first.

My approach: before the manager is created, fetch the page as an `SPFile` from `SharepointConnection.Web.GetFile(page)`. The page gets checked out only when it exists, sits in a document library, has `CheckOutType` equal to `SPFile.SPCheckOutType.None`, and its parent list has `ForceCheckout` set. I record that with a `checkedOutHere` flag. I check out before getting the manager so that the manager works against the checked-out copy. If the file is checked out and `CheckedOutByUser` is a different user from `SharepointConnection.Web.CurrentUser`, I return "Page is checked out by" followed by that user's login name. I don't attempt the add in that case.

Checking in goes directly before `return "Webpart added"`, and only when `checkedOutHere` is true. The comment passed to `CheckIn` is "Web part added". A second flag, `checkedIn`, records that the check-in happened. The finally block then calls `UndoCheckOut` when we checked the page out but never checked it back in. That covers every exit that does not add a part: a failed import returning `errorText`, the "Invalid zone index" return, and any exception from `AddWebPart` or from the check-in. In all of these the page goes back to the state it was in before the command ran. The undo runs before the manager and its web are disposed, and the existing dispose lines stay as they are.

I considered just catching the check-out error and printing a friendlier message. That would still leave the command useless on publishing sites, and the library setting is plain to read from the list. I also considered checking out every page regardless of library settings. That would create check-outs and new minor versions on libraries that never asked for them. It would also fail on pages outside a library, such as files at the web root. The `InDocumentLibrary` test keeps those pages on today's path, because `file.Item` is only read when the file is in a library.

There are edge cases. If the page does not exist, `file.Exists` is false, so both branches are skipped and the manager reports the problem as it does today. If the current user already has the page checked out, neither branch fires either. We don't check out and we don't check in, so the user's own pending check-out is left alone, as it should be. If the page is checked out by someone else but the library does not force check-out, the first condition fails on `CheckOutType`. The second one catches it and returns the message, which is better than letting the save fail.

Example one: a page in a library with `ForceCheckout` on, not checked out, with arguments for page and file only. Under the present lines the import succeeds, then `AddWebPart` is refused and an exception escapes the command. Under the new lines the page is checked out, the part goes to its own zone index, the page is checked in with the comment "Web part added", and the result is "Webpart added".

Example two: the same page, called with zone "Main" and index "x". Today the import runs, `int.TryParse` fails, and "Invalid zone index" is returned without any page change. With the new lines the page is checked out first. The same message is returned, and the finally block undoes the check-out, so nothing is left locked under the caller's name. The existing comment there still holds, since the manager is still disposed.

The header comment at the top of the class needs a sentence saying that pages in force-check-out libraries are checked out and back in, or have the check-out undone. The file needs `using Microsoft.SharePoint;` for `SPFile`. That namespace comes from the same assembly that already supplies `SPLimitedWebPartManager`. The public members `ShortHelp`, `LongHelp`, `Syntax` and `Execute` keep their signatures and texts.

A test should cover four cases on a force-check-out library. A successful add must leave the page checked in with the part present. A bad zone index must leave the page neither checked out nor changed. A page checked out by another account must produce the check-out message with that account's login. A page the caller already has checked out must stay checked out after the add. A plain library without forced check-out should behave exactly as before.

@@ -2,8 +2,11 @@
  * Imports a web part from an XML definition file and adds it to a page. The part goes either to
  * the zone index carried by its definition or to an explicitly given zone id and index. The page's
  * shared-scope web part manager does the work and is disposed along with its web afterward.
+ * When the page lives in a library that forces check-out, it is checked out first and checked
+ * back in once the part is added; if no part gets added, the check-out is undone.
  */
 using System;
+using Microsoft.SharePoint;
 using Microsoft.SharePoint.WebPartPages;
 using System.Xml;
 using System.Web.UI.WebControls.WebParts;
@@ -41,10 +44,30 @@
             SPLimitedWebPartManager wpm = null;
             string errorText;
             WebPart webPart = null;
+            SPFile file = null;
+            bool checkedOutHere = false;
+            bool checkedIn = false;
 
             // Connect wpm
             try
             {
+                // A library that forces check-out refuses changes to a page that is not checked
+                // out, so check it out before the manager opens it and check it in afterward.
+                file = SharepointConnection.Web.GetFile(page);
+                if (file.Exists && file.InDocumentLibrary
+                    && file.CheckOutType == SPFile.SPCheckOutType.None
+                    && file.Item.ParentList.ForceCheckout)
+                {
+                    file.CheckOut();
+                    checkedOutHere = true;
+                }
+                else if (file.Exists && file.CheckOutType != SPFile.SPCheckOutType.None
+                    && file.CheckedOutByUser != null
+                    && file.CheckedOutByUser.ID != SharepointConnection.Web.CurrentUser.ID)
+                {
+                    return String.Format("Page is checked out by {0}", file.CheckedOutByUser.LoginName);
+                }
+
                 wpm = SharepointConnection.Web.GetLimitedWebPartManager(page, PersonalizationScope.Shared);
 
                 // read xml
@@ -73,6 +96,11 @@
                         wpm.AddWebPart(webPart, args[3], index);
 
                     }
+                    if (checkedOutHere)
+                    {
+                        file.CheckIn("Web part added");
+                        checkedIn = true;
+                    }
                     return "Webpart added";
                 }
                 else
@@ -85,6 +113,11 @@
             }
             finally
             {
+                // Any exit before the check-in leaves the page as it was found.
+                if (checkedOutHere && !checkedIn)
+                {
+                    file.UndoCheckOut();
+                }
                 if (wpm != null)
                 {
                     wpm.Web.Dispose();
